The cached folder listings follow the disk poorly. Every event from a "*.*" watcher makes us read the whole folder again, so copying many files into a large or network folder is costly. Events from a "*.jpg" watcher never reach the listing, so FileExists can deny a cover that is there. Events the system drops go unnoticed.

Each received event should correct just the names it concerns, whatever the watcher's filter. When events are lost, the listing should be renewed and IsChanged called with the folder. A file announced twice through AddNewFile and then removed once should be gone.

FileSystem keeps one listing per folder, and FileExists answers from it when there is one. That only works if the listing follows the disk. The weak spot is FileSystem_Changed, which handles all four watcher events. It ignores which file the event names, calls FillFiles for the whole folder if the watcher's filter is "*.*", and then calls IsChanged with the folder.

The first cost is volume. Take D:\Films with 400 files and a "*.*" watcher, and copy 50 more into it, with one Created event each. Today that is 50 complete reads of the folder, each building a new StringCollection from more than 400 paths. With the names taken from the events, it is 50 questions about one file each. On a network folder the difference is likely to be felt.

The second problem is a wrong answer, not a slow one. The database registers its folders with AddWatcher(folder, "*.jpg"). Suppose D:\Films has such a watcher and also a listing, and cover.jpg appears. The filter is not "*.*", so FillFiles is skipped, IsChanged is called, and the listing still lacks d:\films\cover.jpg. FileExists on that path finds the listing, looks in it and returns false. After the change the same event finds the file on disk, puts its path into the listing, and FileExists returns true.

The obvious small remedy is to drop the filter test and reload on every event. That fixes the cover but extends the expensive path to more folders. The event already carries FullPath, and a rename carries OldFullPath too, so I would rather use what it says.

I do not want to translate event kinds directly into add and remove, though. Events arrive after the fact, and the folder may have been read in between. A Created event handled late, for a file that is already deleted again, would put a ghost into a listing that was right. So for each name the handler asks File.Exists and stores that answer. Repeated or late events then do no harm, and the kind of event stops mattering.

This also settles two awkward cases. The watchers report directory names as well, and a listing holds only files; File.Exists is false for a directory, so nothing is added. A rename that changes only case, A.jpg to a.jpg, gives two paths that are equal once lower-cased. On a file system that ignores case both questions answer yes and the entry stays, whereas blindly removing the old name after adding the new one would lose it.

Some names cannot be used this way. Windows can report a short 8.3 name, which would never match the long path in the listing. Any name with a tilde, or an empty one, therefore falls back to reading the folder again. A file honestly called draft~.avi pays for a full read too, which is no worse than the present treatment under a "*.*" watcher.

Applying single names removes a hidden safety net: today any later event on a "*.*" watcher repairs whatever was missed before. FileSystemWatcher can lose events when its buffer overflows, and it says so through its Error event, which nothing subscribes to at present. That has to be handled now. On an error I reload the listing if the folder has one and call IsChanged with the folder, since a listener has missed the same news. If the folder itself has vanished, the read throws and the entry is removed, as FillFiles already does on any failure. A watcher that stops for that reason is not restarted here; Refresh sets EnableRaisingEvents again for the watchers it keeps.

Order matters when a watcher starts. AddWatcher reads the folder first and creates the watcher afterwards, and Refresh reloads before it turns events on. A file created in between is in neither the listing nor any event. Turning events on first and reading second closes that gap. For the same reason a listing that already exists when a watcher is created is read once more, because it may be older than the watcher. Refresh must also renew listings behind narrower filters, since those now depend on events that were off during a pause.

Locking needs some care. FillFiles is synchronized on the class, as Refresh is, and Refresh switches watchers on and off while it holds that lock. I prefer a separate lock for the listings alone, held while a folder is read or a name is corrected and never while a watcher is switched or IsChanged is called. An event that arrives during a read waits, and is then checked against the finished listing. Looking the listing up inside the lock matters as well, or a correction could land in one that has just been replaced.

A StringCollection is a poor container for this. Its lookup is linear, and it accepts the same string twice. AddRemFile calls Add without a check of its own when watching is off, so two AddNewFile calls for one path leave two entries and one RemoveFile takes away only the first. A small class around a Hashtable makes each path unique, finds it directly, and puts the lower-casing in one place. Hashtable also allows readers alongside a single writer, so FileExists need not take the lock to search a listing, and a lookup in an existing listing does not wait while another folder is being read.

For callers the signatures stay as they are. FileExists, AddNewFile and AddWatcher take and return what they did, and an ordinary event still gives one IsChanged call with the watched folder. That call comes after the listing is corrected and the lock is free, so a listener that asks FileExists gets the new state. AddRemFile keeps believing its caller instead of asking the disk, because the program may announce a change before it has happened.

Some limits remain. AddWatcher still keeps one watcher per folder, so a folder that has only a "*.jpg" watcher learns nothing about a new .avi. A folder without any watcher gets no events at all, and there AddNewFile and RemoveFile remain the way to report changes. I leave both alone, because they concern which watchers exist and not how their events are used.

Tests should pin down the visible answers on a temporary folder. With a listing in place and a "*.jpg" watcher, creating, renaming and deleting a jpg should each be reflected by FileExists once IsChanged has fired. A case-only rename should keep the file, and a new subfolder should not become a file. With watching off, announcing one path twice, removing it once and looking at the listing should show it gone. The overflow path is hard to provoke reliably, so the error handler is probably best checked by calling it with a prepared watcher and confirming that the listing is renewed and the folder reaches IsChanged.

@@ -2,8 +2,9 @@
  * Keeps a static inventory of the machine's drives and answers path questions (free space,
  * readiness, drive type, volume name) by matching a path's drive letter against it. Reset rebuilds
  * the inventory from DriveInfo.GetDrives, and InDrive gives each drive a two-letter code and a
- * volume name. A cache of lower-cased file paths per folder is filled on demand and kept current
- * by FileSystemWatcher instances keyed by lower-cased folder path. While watching is on,
+ * volume name. A cache of lower-cased file paths per folder is filled on demand, and the events of
+ * FileSystemWatcher instances, keyed by lower-cased folder path, are applied to it name by name; a
+ * folder is read again when its events were off, lost or not usable. While watching is on,
  * FileExists answers from that cache, and changes are reported through the IsChanged callback.
  * CDRomDrive sends MCI command strings through winmm to open or shut the tray of the first CD-ROM
  * drive that Reset finds.
@@ -588,9 +589,9 @@
             string fld = Path.GetDirectoryName(path);
             if (!Directory.Exists(fld)) { return false; }
             
-            StringCollection strings = GetInFiles(rem ? fld.ToLower() : AddWatcher(fld, "*.*"));
-            // Listings hold lower-cased full paths, so the lookup ignores case.
-            if (strings != null) { return strings.Contains(path.ToLower()); }
+            Listing listing = GetInFiles(rem ? fld.ToLower() : AddWatcher(fld, "*.*"));
+            // A Listing compares lower-cased full paths, so the lookup ignores case.
+            if (listing != null) { return listing.Contains(path); }
         }
 
         // Used when not watching, or when the folder has no listing (cache not created yet, or the
@@ -621,18 +622,21 @@
             {
                 string fld = Path.GetDirectoryName(path);
 
-                path = path.ToLower();
-                StringCollection coll = FileSystem.GetInFiles(fld.ToLower());
-
-                if (coll != null)
+                bool listed;
+
+                // The listing is looked up inside the lock, so that a reload on a watcher's thread
+                // cannot replace it between the lookup and the change.
+                lock (filesLock)
                 {
-                    if (rem) { coll.Remove(path); }
-                    else { coll.Add(path); }
-
-                    // Without watchers no event would report the change, so IsChanged is called
-                    // here with the folder.
-                    if (!FileSystem.watching) { Common.Callback(FileSystem.IsChanged, fld); }
+                    Listing listing = FileSystem.GetInFiles(fld.ToLower());
+                    listed = listing != null;
+                    // The caller is believed here; the disk is not asked.
+                    if (listed) { listing.SetFile(path, !rem); }
                 }
+
+                // Without watchers no event would report the change, so IsChanged is called here
+                // with the folder, after the lock is released.
+                if (listed && !FileSystem.watching) { Common.Callback(FileSystem.IsChanged, fld); }
             }
         }
     }
@@ -680,13 +684,20 @@
             // accepts its volume.
             bool itIs = !reset && FileSystem.FolderExists(wpath) && IsToWatchVolume(wpath, all);
 
-            // Kept listing watchers reload their folder while watching; dropped ones are queued by
-            // lower-cased path.
-            if (itIs)
-            { if (watching && all) { FillFiles(wpath);} }
-            else { if (!reset) { remove.Add(wpath.ToLower()); } }
-
+            // Dropped watchers are queued by lower-cased path.
+            if (!itIs && !reset) { remove.Add(wpath.ToLower()); }
+
+            // Events are turned on before the folder is read, so that a change made in between is
+            // either read or reported.
             watcher.EnableRaisingEvents = itIs && watching;
+
+            // While watching, kept listing watchers reload their folder. Those with a specific
+            // filter renew a listing only if there is one, as its events were off until now.
+            if (itIs && watching)
+            {
+                if (all) { FillFiles(wpath); }
+                else { RefillFiles(wpath); }
+            }
         }
 
         // Removal waits until after the loop because changing a ListDictionary invalidates its
@@ -699,7 +710,10 @@
                 string key = it.Current;
 
                 coll.Remove(key);
-                if (FileSystem.files != null) { FileSystem.files.Remove(key); }
+                lock (filesLock)
+                {
+                    if (FileSystem.files != null) { FileSystem.files.Remove(key); }
+                }
             }
         }
     }
@@ -719,8 +733,8 @@
             bool all = filter == "*.*";
             ListDictionary coll = watchers;
 
-            // The listing is read once, when the folder has none yet.
-            if (all && FileSystem.GetInFiles(lower) == null) { FileSystem.FillFiles(folder); }
+            bool listed = FileSystem.GetInFiles(lower) != null;
+            bool added = false;
 
             // A watcher is created only when AddWatchers is set or the filter is specific, none
             // exists for this key, and the volume is accepted.
@@ -731,11 +745,18 @@
                 watcher.Changed += new FileSystemEventHandler(FileSystem.FileSystem_Changed);
                 watcher.Created += new FileSystemEventHandler(FileSystem.FileSystem_Changed);
                 watcher.Deleted += new FileSystemEventHandler(FileSystem.FileSystem_Changed);
+                watcher.Error += new ErrorEventHandler(FileSystem.FileSystem_Error);
                 // Only name changes of files and folders are reported, not content writes.
                 watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.DirectoryName;
                 watcher.EnableRaisingEvents = FileSystem.watching;
                 coll.Add(lower, watcher);
-            }
+                added = true;
+            }
+
+            // The folder is read after its watcher has started, so no change falls in between. A
+            // "*.*" request reads it when it has no listing yet, and a new watcher of any filter
+            // renews a listing that is older than itself.
+            if ((all || listed) && (added || !listed)) { FileSystem.FillFiles(folder); }
         }
 
         return lower;
@@ -743,48 +764,101 @@
 
     /// <summary>
     /// Does nothing before Reset(true) creates the cache. Only files directly in the folder are
-    /// listed. On any error the entry is removed, so lookups fall back to File.Exists.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.Synchronized)]
+    /// listed. On any error the entry is removed, so lookups fall back to File.Exists. The lock is
+    /// held while the folder is read, so an event that comes meanwhile is applied to the new
+    /// listing and not to the one it replaces.
+    /// </summary>
     static void FillFiles(string folder)
     {
-        ListDictionary coll = files;
-        if (coll != null)
-        {
-            string key = folder.ToLower();
-            try
-            {
-                StringCollection strings = new StringCollection();
-                foreach (string path in Directory.GetFiles(folder))
-                { strings.Add(path.ToLower()); }
-
-                coll[key] = strings;
-            }
-            catch { coll.Remove(key); }
+        lock (filesLock)
+        {
+            if (files != null)
+            {
+                string key = folder.ToLower();
+                try { files[key] = new Listing(folder); }
+                catch { files.Remove(key); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the folder again only when it already has a listing.
+    /// </summary>
+    static void RefillFiles(string folder)
+    {
+        lock (filesLock)
+        {
+            if (GetInFiles(folder.ToLower()) != null) { FillFiles(folder); }
+        }
+    }
+
+    /// <summary>
+    /// Brings one or two paths of the folder's listing in line with the disk. A null oldPath is
+    /// left out, and a folder without a listing is left alone.
+    /// </summary>
+    static void CheckFiles(string folder, string path, string oldPath)
+    {
+        lock (filesLock)
+        {
+            Listing listing = GetInFiles(folder.ToLower());
+            if (listing != null)
+            {
+                listing.CheckFile(path);
+                if (oldPath != null) { listing.CheckFile(oldPath); }
+            }
         }
     }
 
     /// <summary>
     /// Looked up through Common.GetItem; callers treat null as no cached listing.
     /// </summary>
-    static StringCollection GetInFiles(string folder)
-    {
-        return (StringCollection) Common.GetItem(files, folder);
-    }
-
-
-    /// <summary>
-    /// Handles all four watcher events. The whole listing is reloaded instead of applying the one
-    /// changed name, and IsChanged receives the watched folder, not the file path.
+    static Listing GetInFiles(string folder)
+    {
+        return (Listing) Common.GetItem(files, folder);
+    }
+
+
+    /// <summary>
+    /// False for an empty name and for one with a tilde, which may be a short 8.3 name that
+    /// matches no long path in a listing.
+    /// </summary>
+    static bool IsUsableName(string name)
+    {
+        return !Common.IsEmpty(name) && name.IndexOf('~') < 0;
+    }
+
+    /// <summary>
+    /// Handles all four watcher events, whatever the watcher's filter. Only the names in the event
+    /// are checked, unless one of them is not usable and the listing has to be reloaded. IsChanged
+    /// receives the watched folder, not the file path.
     /// </summary>
     static void FileSystem_Changed(object sender, FileSystemEventArgs ea)
     {
         FileSystemWatcher watcher = (FileSystemWatcher) sender;
         string path = watcher.Path;
+        // Only a rename carries a second name.
+        RenamedEventArgs ren = ea as RenamedEventArgs;
 
         //-------------------
 
-        if (watcher.Filter == "*.*") { FillFiles(path); }
+        if (IsUsableName(ea.Name) && (ren == null || IsUsableName(ren.OldName)))
+        { CheckFiles(path, ea.FullPath, ren == null ? null : ren.OldFullPath); }
+        else { RefillFiles(path); }
+
+        Common.Callback(IsChanged, path);
+    }
+
+    /// <summary>
+    /// Called when a watcher has lost events or its folder. What was missed is unknown, so the
+    /// listing is reloaded, or removed if the folder cannot be read, and IsChanged is called.
+    /// </summary>
+    static void FileSystem_Error(object sender, ErrorEventArgs ea)
+    {
+        string path = ((FileSystemWatcher) sender).Path;
+
+        //-------------------
+
+        RefillFiles(path);
         Common.Callback(IsChanged, path);
     }
 
@@ -847,10 +921,14 @@
     /// </summary>
     static ListDictionary watchers = new ListDictionary();
     /// <summary>
-    /// Maps a lower-cased folder to a StringCollection of its lower-cased file paths; null until
-    /// Reset(true).
+    /// Maps a lower-cased folder to the Listing of its files; null until Reset(true).
     /// </summary>
     static ListDictionary files;
+    /// <summary>
+    /// Held while a listing is read, changed or removed, but never while a watcher is switched or
+    /// IsChanged is called.
+    /// </summary>
+    static readonly object filesLock = new object();
     static bool watching = true;
     /// <summary>
     /// While false, "*.*" folders get a cached listing but no watcher.
@@ -858,6 +936,49 @@
     public static bool AddWatchers = false;
     public static NamedCallback IsChanged;
     internal static CDRomDrive cdRom;
+
+    //|----------------------------------------------------------------
+
+    /// <summary>
+    /// The files directly in one folder. Changes are made under filesLock; Contains needs no lock,
+    /// since a Hashtable allows readers beside a single writer.
+    /// </summary>
+    class Listing
+    {
+        /// <summary>
+        /// Lower-cased full paths as keys; the values are not used.
+        /// </summary>
+        readonly Hashtable paths = new Hashtable();
+
+        //|------------------------------------------------------------
+
+        /// <summary>
+        /// Reads the folder; what Directory.GetFiles throws is left to the caller.
+        /// </summary>
+        public Listing(string folder)
+        {
+            foreach (string path in Directory.GetFiles(folder)) { SetFile(path, true); }
+        }
+
+        public bool Contains(string path) { return paths.ContainsKey(path.ToLower()); }
+
+        /// <summary>
+        /// Setting the same state twice changes nothing, so a path is never listed twice.
+        /// </summary>
+        public void SetFile(string path, bool exists)
+        {
+            string key = path.ToLower();
+
+            if (exists) { paths[key] = null; }
+            else { paths.Remove(key); }
+        }
+
+        /// <summary>
+        /// Takes the state from the disk and not from the kind of event, so late or repeated events
+        /// do no harm. A directory is no file and is never listed.
+        /// </summary>
+        public void CheckFile(string path) { SetFile(path, File.Exists(path)); }
+    }
 
     //|----------------------------------------------------------------
 
